Stopping a trial-weight measurement does not always stop the readings. If measuring is started twice before it is stopped, or more than two faces are balanced, the view stays subscribed to a signal after Stop and keeps overwriting speed, amplitude and phase until it is unloaded. A recorded trial run should not change once the operator has ended it. Stop must end every subscription that measuring began, whatever the face count is by then, and starting again must never deliver an event twice. Unloading must still end measuring, and existing callers must work unchanged.

The purpose of this view is to record one trial run. Measure begins listening to data-changed events, the readings land in the weight object for this face, and Stop is meant to freeze them. So the property I care about is simple: after Stop returns, the view holds no subscription. The present lines do not guarantee it, because Measure and Stop each work out separately which signals are involved, and their answers can differ.

The plainest mismatch is the face count. Measure subscribes to signal 1 when BalanceCount is greater than 1, while Stop detaches signal 1 only when BalanceCount equals 2. With BalanceCount at 3, Measure attaches handlers to signals 1 and 0, and Stop removes only the one on signal 0. SecondSignal_EventChanged stays attached and runs on every later event of signal 1. Whether the setup screen ever offers more than two faces still has to be checked, but the two conditions in this class should not disagree in any case.

The second gap needs no unusual setup. Measure never checks whether it is already listening. Take BalanceCount at 1 and call Measure twice, then Stop once. Today the first call adds one FirstSignal_EventDataChanged to signal 0, the second adds another, and Stop removes a single one, because removing a delegate takes away one matching entry and not all of them. One handler survives, and while both are present each event is handled twice.

There is a third, quieter variant. Stop reads BalanceCount and asks GetBodeSignal again, at stop time. If the count goes from 2 to 1 in between, signal 1 is never detached. If the lookup returns a different object for the same AlgName, the removal is applied to a signal that never had the handler, and nothing happens. I do not know that the group ever replaces its signals, so this is probably rare, but the correctness of Stop should not hang on it.

The consequence matters more than a wasted callback. MainPanel builds one PlusWeight with index 0 and another with index 1 over the same balanceData, and each writes to its own weight object. Both ask for signals by the same AlgName. If the first one goes on listening after Stop, readings taken later, possibly with a different trial mass on the rotor, can replace the ones recorded for the first face. The balancing calculation probably rests on those recorded values, and nothing in Stop would tell the operator that they had moved.

Unloading does clean up today, and I want to keep that. Each call to Measure adds an Unloaded lambda per signal found, and that lambda captures the very signal object it was attached to, so it removes the right handler. That limits the damage to the time between Stop and unloading. The price is that these lambdas are never removed: every start adds up to two more to the control, each holding on to its signal, even after a clean Stop.

The lambdas also point to the remedy. They are right because they remember the object instead of looking it up again. I make that memory part of the view: firstSignal and secondSignal hold the signals currently subscribed to and are null when nothing is attached. Measure fills them, and a single method, DetachSignals, releases whatever they hold and clears them. Stop calls it, the Unloaded handler calls it, and Measure calls it before attaching anything.

The smaller option would be to change the condition in Stop to BalanceCount greater than 1. That settles the case of three faces and nothing else: a repeated start would still leave a handler behind, and a changed count would still mislead Stop. Another option is to remove each handler just before adding it inside Measure. That prevents duplicates on the same object, but it still depends on the lookup giving the same object back, and Stop would still have to guess. Remembering the signals covers all of these with one rule.

I also considered having Measure return early when it is already listening. I prefer releasing and subscribing afresh, because a second start may follow a change of AlgName or of the face count, and an early return would keep the old signals. The cost is that an event raised in the short moment between release and subscription is missed, which is harmless for live readings that the next event refreshes.

Running the examples through the new code: with BalanceCount at 3, Measure stores signal 1 in secondSignal and signal 0 in firstSignal, and Stop detaches both without reading the count. With BalanceCount at 1 and two calls to Measure, the second call first takes the handler off signal 0 and then puts it back, so exactly one is attached and Stop leaves none. In the ordinary sequence of one Measure and one Stop with two faces, the same two handlers are attached and removed as now.

Some details must hold. Measure keeps its order, signal 1 before signal 0, and still wires signal 1 only for more than one face. A null result from GetBodeSignal is still skipped silently; AttachSignal returns it as it is, so the field stays null and the release step passes over it. Because secondSignal is assigned before the lookup of signal 0, an exception from that later lookup leaves the first subscription recorded, and a Stop can still release it. Stop on a view that was never started detaches nothing and still ends with SetTipInfo.

The Unloaded hook moves to the constructor and is attached once for the life of the control. Unloading after Stop finds both fields null and does nothing. Loading the control again does not resume measuring, which is also how it is today, since only Measure subscribes. I leave SetTipInfo out of the unload path because the present Unloaded lambdas do not call it either.

One limit remains. If the signals raise events on a worker thread, which I would have to check, a callback already under way when Stop runs can still finish and write one last reading. Removing a handler never prevents that, now or afterwards, and handling it would call for marshalling or locking that depends on the signal class. The two fields assume that Measure, Stop and Unloaded all run on the interface thread, which is the natural case for a WPF control.

A test should count the handlers on stand-in signals. It should pin down that none is left after Measure, Measure, Stop; that none is left on signal 1 after a run with BalanceCount at 3; that changing the count from 2 to 1 before Stop still frees signal 1; that one event during a restarted measurement is delivered once; and that unloading without Stop frees both signals. The public signatures stay as they are, so the construction in MainPanel compiles untouched. The header comment has to say what is released and when, since a repeated Measure now belongs to that list.

@@ -4,8 +4,9 @@
  * Weight1 or Weight2 of the shared BalanceData, chosen by index, and the Loaded handler fills in
  * the reckoned masses. Measure subscribes to data-changed events of signal 0 and, when more than
  * one face is balanced, signal 1. Each event runs FillData, which writes readings into the
- * selected weight object. Stop or unloading removes these subscriptions, and Validate reports
- * whether enough has been measured to continue.
+ * selected weight object. The view remembers the signals it subscribed to, and Stop, unloading or
+ * a repeated Measure releases exactly those. Validate reports whether enough has been measured to
+ * continue.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,14 @@
         /// Selects Weight1 when 0 and Weight2 for any other value; it is fixed at construction.
         /// </summary>
         private int index; //0：第一面；1：第二面
+        /// <summary>
+        /// The signal that currently feeds the first-face fields, or null when none is subscribed.
+        /// </summary>
+        private Signal firstSignal;
+        /// <summary>
+        /// The signal that currently feeds the second-face fields, or null when none is subscribed.
+        /// </summary>
+        private Signal secondSignal;
 
         #endregion
 
@@ -82,6 +91,12 @@
 
                 SetTipInfo();
             };
+            // Hooked once here rather than in Measure, so repeated measurements do not pile up
+            // handlers on the control.
+            this.Unloaded += (s, e) =>
+            {
+                DetachSignals();
+            };
             InitImageSource();
         }
 
@@ -154,35 +169,23 @@
         /// </summary>
         public void Measure()
         {
-            Signal signal;
-            // The second signal is wired only when more than one face is balanced, and a null
-            // lookup result is skipped silently.
+            // A repeated start drops the earlier subscriptions first, so that no event is ever
+            // delivered twice.
+            DetachSignals();
+
+            // The second signal is wired only when more than one face is balanced.
             if (balanceData.FirstSetup.BalanceCount > 1)
             {
-                Signal secondSignal = BalanceHelper.BalancerGroup.GetBodeSignal(balanceData.AlgName, 1);
-                if (secondSignal != null)
-                {
-                    secondSignal.EventDataChanged += new EventHandler<Algorithm.DataChangedEventArgs>(SecondSignal_EventChanged);
-                    // Removing a fresh delegate works because delegates compare equal by target
-                    // and method, so unloading the control detaches the handler added just above.
-                    this.Unloaded += (s, e) =>
-                    {
-                        secondSignal.EventDataChanged -= new EventHandler<Algorithm.DataChangedEventArgs>(SecondSignal_EventChanged);
-                    };
-                }
+                secondSignal = AttachSignal(
+                    BalanceHelper.BalancerGroup.GetBodeSignal(balanceData.AlgName, 1),
+                    new EventHandler<Algorithm.DataChangedEventArgs>(SecondSignal_EventChanged));
             }
 
             // The first signal is wired whatever the face count, so the first-face fields are
             // filled in every case.
-            signal = BalanceHelper.BalancerGroup.GetBodeSignal(balanceData.AlgName, 0);
-            if (signal != null)
-            {
-                signal.EventDataChanged += new EventHandler<Algorithm.DataChangedEventArgs>(FirstSignal_EventDataChanged);
-                this.Unloaded += (s, e) =>
-                {
-                    signal.EventDataChanged -= new EventHandler<Algorithm.DataChangedEventArgs>(FirstSignal_EventDataChanged);
-                };
-            }
+            firstSignal = AttachSignal(
+                BalanceHelper.BalancerGroup.GetBodeSignal(balanceData.AlgName, 0),
+                new EventHandler<Algorithm.DataChangedEventArgs>(FirstSignal_EventDataChanged));
         }
 
         /// <summary>
@@ -190,22 +193,8 @@
         /// </summary>
         public void Stop()
         {
-            Signal signal;
-            signal = BalanceHelper.BalancerGroup.GetBodeSignal(balanceData.AlgName, 0);
-            if (signal != null)
-            {
-                signal.EventDataChanged -= new EventHandler<Algorithm.DataChangedEventArgs>(FirstSignal_EventDataChanged);
-            }
-
-            // Signal 1 is detached only when the face count is exactly two.
-            if (balanceData.FirstSetup.BalanceCount == 2)
-            {
-                signal = BalanceHelper.BalancerGroup.GetBodeSignal(balanceData.AlgName, 1);
-                if (signal != null)
-                {
-                    signal.EventDataChanged -= new EventHandler<Algorithm.DataChangedEventArgs>(SecondSignal_EventChanged);
-                }
-            }
+            // Releases what Measure subscribed to, whatever the face count is by now.
+            DetachSignals();
 
             SetTipInfo();
         }
@@ -264,6 +253,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Subscribes the handler and returns the signal, so that the caller can remember what has
+        /// to be released. A null signal is skipped silently and returned as null.
+        /// </summary>
+        private Signal AttachSignal(Signal signal, EventHandler<Algorithm.DataChangedEventArgs> handler)
+        {
+            if (signal != null)
+            {
+                signal.EventDataChanged += handler;
+            }
+            return signal;
+        }
+
+        /// <summary>
+        /// Releases the remembered signals; does nothing when none is subscribed.
+        /// </summary>
+        private void DetachSignals()
+        {
+            // Removing a fresh delegate works because delegates compare equal by target and method.
+            if (firstSignal != null)
+            {
+                firstSignal.EventDataChanged -= new EventHandler<Algorithm.DataChangedEventArgs>(FirstSignal_EventDataChanged);
+                firstSignal = null;
+            }
+
+            if (secondSignal != null)
+            {
+                secondSignal.EventDataChanged -= new EventHandler<Algorithm.DataChangedEventArgs>(SecondSignal_EventChanged);
+                secondSignal = null;
+            }
+        }
 
         /// <summary>
         /// 填充数据
